Batch payment and batch receipt quietly drop any selected order that does not qualify, so a user who selects several orders is never told that only some go forward. A dropped order can still block the whole batch when its business type or object type differs from the others. The grid also keeps showing old figures after the batch window closes.

Before the window opens, users should see how many orders are left out and why, and be able to cancel. Only qualifying orders should be checked for matching types. Afterwards the selected rows should be refreshed. The alerts for an empty selection and for no qualifying orders keep their wording.

OnClickPay and OnClickRec follow the same steps today. Each takes the selected rows, lets MissVerifyCondition reject an empty or mixed selection, keeps the ids of the rows that pass PAY_CONDITION or REC_CONDITION, and opens PaymentOrderBatchWindow with them. An alert appears only when no id is left. The comment in OnClickPay states the gap outright: rows that fail the condition are dropped silently.

That matters because this is a money action. Someone who selects three payable orders and gets a window covering one of them has no hint from this screen that two are missing. They may believe all three are settled, or go hunting for the difference later. The handler knows exactly which rows it discards, so it is the right place to say so.

The second problem is one of order. MissVerifyCondition runs on the whole selection before the filter does, so a row that would never reach the batch window can still stop it. An already verified order with another object_type triggers the alert about mismatched object types, although its id would have been thrown away a few lines later. Uniformity only matters for what is passed on, since a single ObjectType accompanies the whole id list.

The third problem is that both handlers end at the DoModal call. Nothing reloads the rows, so if the batch changes a verification status or an outstanding amount, the grid goes on showing the earlier values. The conditions read those same row values, so a second click on the button would judge stale data. The file's own header comment says that verify, unverify and flag actions refresh the grid; the batch actions are the exception.

I want one flow shared by both buttons instead of the same additions made twice. The handlers differ only in the batch type, the condition, the action word and the text shown when nothing qualifies, so those four become the parameters of RunOrderBatch. Type 2 still means payment and type 1 receipt. Two parallel copies of a filter, a confirmation and a refresh would drift apart sooner or later.

PAY_CONDITION and REC_CONDITION stay as the authority on what qualifies, because the sign and type rules in them are right and nobody wants a different set of orders paid. They are already Predicate<Element> values, so FindAll on the selected rows accepts either one directly. The only part I lift out of them is the test that verify_status is 0 or 1. The explanation of a left-out row needs that same test, and a third copy would be one too many, so it moves into IsVerifyOpen with the same default of 0 for a missing status.

The order of checks in the shared flow is deliberate. An empty selection gets the existing prompt first. Then the condition splits the rows, and if nothing qualifies the existing hint for that button appears. Only then does MissVerifyCondition look at the qualifying rows, and only after that is the user asked about the others. Asking first and then refusing on a type mismatch would waste the answer.

Each left-out row should count under exactly one reason, or the numbers will not add up. The verification status comes first, because an order that is no longer open cannot join any batch whatever its amount. A zero amount comes next, since neither condition ever accepts it. Whatever remains has a type and sign that do not suit this action, for instance a positive receivable under payment, and also any current_type other than 1 or 2. GroupBy on the reason text then gives the counts in order of first appearance.

Take three selected rows for payment, all of current_type 2 and all with the same business and object types: amount 50 with status 1, amount 0 with status 0, and amount 30 with status 2. Under the present lines only the first id is collected, the count is not 0, and the window opens without a word. With the new flow the user first reads that 2 orders cannot be paid, one for a zero amount and one for its verification status, and is asked whether to go on with the remaining 1. Declining returns before any parameters are built.

Now take a payable of amount 50 with status 0 next to an order with status 2 that shares its business type but has a different object type. Today MissVerifyCondition finds two distinct object types and the payment stops. Afterwards the second row is left out before that check, the check sees one object type, and the user only has to confirm the omission. If both rows qualified and differed, the mismatch alert would still appear, which is right.

One consequence needs accepting knowingly. A mixed selection in which no row qualifies gets the type mismatch alert today and will get the hint about payment or receipt conditions instead. I think that is the more useful answer, because making the types uniform would not have helped. When every selected row qualifies, no question is asked at all, so the ordinary path gains no extra click.

For the refresh I pass every selected id to RefreshSelectedOrder, not just the batch ids, because the selection is what the grid works from, and I read those ids before the modal opens. I do it whatever the modal returns. The current handlers ignore that result, and whether the batch window reliably signals success is something I would still have to check. A needless reload after a cancelled batch costs little, while trusting an unchecked result could leave stale rows behind. I prefer this to OnSearch because the user's filter fields may have changed since the last query, and a payment should not swap the list under them.

MissVerifyCondition no longer needs its own guard for an empty list, since the shared flow handles that before the split and never passes it an empty one. Its summary and the header comment both describe the old order and have to change with it. VerifyOrderWindow depends on CurrentOrderParams, and nothing here touches that class.

A test should pin down the split above all: for each button, rows of both types with positive, zero and negative amounts and statuses 0, 1 and 2 must give the same ids as before. Beyond that, the counts in the question should sum to the number of rows left out, declining should open no window, a non-qualifying row with a foreign type should not block the batch, and two qualifying rows with different types should. It is also worth checking that the selected rows reload once the window closes, for payment and receipt alike.

@@ -3,9 +3,10 @@
  * filtering, flag changes, batch payment or receipt, verification and reversal. OnLoad sets a
  * default 30-day date window, filters the source-order-type options by the current type, and then
  * runs OnSearch, which resyncs the object-type fields before it queries. PAY_CONDITION and
- * REC_CONDITION choose which selected rows go to PaymentOrderBatchWindow, after
- * MissVerifyCondition has checked that the selection is uniform. Row clicks rebind the clicked row
- * and its bottom tabs, and the verify, unverify and flag actions refresh the grid afterwards.
+ * REC_CONDITION choose which selected rows go to PaymentOrderBatchWindow. MissVerifyCondition
+ * checks that the chosen rows are uniform, and the user confirms before any other selected row is
+ * left out. Row clicks rebind the clicked row and its bottom tabs, and the batch, verify, unverify
+ * and flag actions refresh the grid afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,7 @@
         /// </summary>
         private static Predicate<Element> PAY_CONDITION = delegate(Element row)
         {
-            int verify = row.GetData("verify_status", 0);
-            if (verify == 0 || verify == 1)
+            if (IsVerifyOpen(row))
             {
                 int currentType = row.GetData("current_type", 0);
                 decimal amount = row.Field("amount").DecimalValue;
@@ -55,8 +55,7 @@
         /// </summary>
         private static Predicate<Element> REC_CONDITION = delegate(Element row)
         {
-            int verify = row.GetData("verify_status", 0);
-            if (verify == 0 || verify == 1)
+            if (IsVerifyOpen(row))
             {
                 int currentType = row.GetData("current_type", 0);
                 decimal amount = row.Field("amount").DecimalValue;
@@ -71,6 +70,16 @@
             }
             return false;
         };
+
+        /// <summary>
+        /// True while the order can still join a batch, that is, when verify_status is 0 or 1. A
+        /// missing status counts as 0.
+        /// </summary>
+        private static bool IsVerifyOpen(Element row)
+        {
+            int verify = row.GetData("verify_status", 0);
+            return verify == 0 || verify == 1;
+        }
 
         public CurrentOrderWindow()
         {
@@ -157,71 +166,26 @@
         [Click("#btn_pay")]
         void OnClickPay()
         {
-            var rows = Q("#current_order_list").SelectedRows();
-            // Only the first row's object_type is passed on, which is sound because
-            // MissVerifyCondition has already rejected mixed object types.
-            if (MissVerifyCondition(rows)) return;
-            List<int> ids = new List<int>();
-            // Rows that fail PAY_CONDITION are dropped silently. An alert appears only when none
-            // of the selected rows qualify.
-            foreach (Element row in rows)
-            {
-                if (PAY_CONDITION(row))
-                {
-                    ids.Add(row.RecId());
-                }
-            }
-            if (ids.Count() == 0)
-            {
-                Alert("无可付款单据，【付款】条件提示：1、应收应付单据类型为【正应付/负应收】；2、单据核销状态为【未核销、部分核销】");
-                return;
-            }
-            PaymentOrderBatchParams args = new PaymentOrderBatchParams();
             // Type 2 marks this batch as payment. OnClickRec sends 1 for receipt.
-            args.Type = 2;
-            args.ObjectType = rows.First().GetData("object_type");
-            args.OrderIds = ids;
-            DoModal<PaymentOrderBatchWindow, PaymentOrderBatchParams>(null, args);
+            RunOrderBatch(2, "付款", PAY_CONDITION,
+                "无可付款单据，【付款】条件提示：1、应收应付单据类型为【正应付/负应收】；2、单据核销状态为【未核销、部分核销】");
         }
 
         [Click("#btn_rec")]
         void OnClickRec()
         {
-
-            var rows = Q("#current_order_list").SelectedRows();
-            if (MissVerifyCondition(rows)) return;
-            List<int> ids = new List<int>();
-            foreach (Element row in rows)
-            {
-                if (REC_CONDITION(row))
-                {
-                    ids.Add(row.RecId());
-                }
-            }
-            if (ids.Count() == 0)
-            {
-                Alert("无可收款单据，【收款】条件提示：1、应收应付单据类型为【正应收/负应付】；2、单据核销状态为【未核销、部分核销】");
-                return;
-            }
-            PaymentOrderBatchParams args = new PaymentOrderBatchParams();
-            args.Type = 1;
-            args.ObjectType = rows.First().GetData("object_type");
-            args.OrderIds = ids;
-            DoModal<PaymentOrderBatchWindow, PaymentOrderBatchParams>(null, args);
-        }
-
-        /// <summary>
-        /// Returns true, after showing an alert, when nothing is selected or when the selected rows
-        /// differ in src_order_type or object_type. For example, rows with src_order_type 1, 1 and
-        /// 3 give two distinct values and are rejected. Callers stop when it returns true.
+            RunOrderBatch(1, "收款", REC_CONDITION,
+                "无可收款单据，【收款】条件提示：1、应收应付单据类型为【正应收/负应付】；2、单据核销状态为【未核销、部分核销】");
+        }
+
+        /// <summary>
+        /// Returns true, after showing an alert, when the given rows differ in src_order_type or
+        /// object_type. For example, rows with src_order_type 1, 1 and 3 give two distinct values
+        /// and are rejected. Callers stop when it returns true, and pass only the rows that go into
+        /// the batch, so that a left-out row never blocks it.
         /// </summary>
         private bool MissVerifyCondition(List<Element> rows)
         {
-            if (rows == null || rows.Count == 0)
-            {
-                Alert("请选择单据");
-                return true;
-            }
             //判断业务类型是否一致
             var distinctOrderType = rows.Select(it => it.GetData("src_order_type").ToInteger()).Distinct();
             if (distinctOrderType.Count() > 1)
@@ -237,6 +201,77 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Shared flow of batch payment and batch receipt. The condition picks the qualifying rows
+        /// first, and only those are checked for uniformity and passed on. When other rows were
+        /// selected too, the user is told how many are left out and why, and may cancel. The
+        /// selected rows are refreshed once the batch window closes.
+        /// </summary>
+        private void RunOrderBatch(int batchType, string action, Predicate<Element> condition, string emptyMessage)
+        {
+            var rows = Q("#current_order_list").SelectedRows();
+            if (rows == null || rows.Count == 0)
+            {
+                Alert("请选择单据");
+                return;
+            }
+            List<Element> matched = rows.FindAll(condition);
+            if (matched.Count == 0)
+            {
+                Alert(emptyMessage);
+                return;
+            }
+            if (MissVerifyCondition(matched)) return;
+            List<Element> skipped = rows.FindAll(it => !condition(it));
+            if (skipped.Count > 0 && !Confirm(BuildSkipMessage(skipped, matched.Count, action)))
+            {
+                return;
+            }
+            List<int> ids = new List<int>();
+            foreach (Element row in matched)
+            {
+                ids.Add(row.RecId());
+            }
+            PaymentOrderBatchParams args = new PaymentOrderBatchParams();
+            args.Type = batchType;
+            // Only the first row's object_type is passed on, which is sound because
+            // MissVerifyCondition has already rejected mixed object types.
+            args.ObjectType = matched.First().GetData("object_type");
+            args.OrderIds = ids;
+            var selectedIds = Q("#current_order_list").SelectedRowsId();
+            DoModal<PaymentOrderBatchWindow, PaymentOrderBatchParams>(null, args);
+            RefreshSelectedOrder(selectedIds);
+        }
+
+        /// <summary>
+        /// Builds the question shown before rows are left out of a batch, with one count for each
+        /// reason.
+        /// </summary>
+        private static string BuildSkipMessage(List<Element> skipped, int matchedCount, string action)
+        {
+            var reasons = skipped.GroupBy(it => GetSkipReason(it)).Select(g => g.Key + " " + g.Count() + " 张");
+            return "所选单据中有 " + skipped.Count + " 张不可" + action + "：" + string.Join("，", reasons.ToArray())
+                + "。是否继续对其余 " + matchedCount + " 张单据" + action + "？";
+        }
+
+        /// <summary>
+        /// Names the single reason why a row that failed PAY_CONDITION or REC_CONDITION is left
+        /// out. The status is tested first, then a zero amount. Any other row has a current_type
+        /// that does not suit the sign of its amount.
+        /// </summary>
+        private static string GetSkipReason(Element row)
+        {
+            if (!IsVerifyOpen(row))
+            {
+                return "核销状态不是未核销/部分核销";
+            }
+            if (row.Field("amount").DecimalValue == 0)
+            {
+                return "金额为零";
+            }
+            return "应收应付类型与金额正负不符";
         }
 
         [Click("#btn_flag")]
